The white light brightness slider only sends a new value to the device after a mouse click or a finished drag. If someone focuses the slider and moves it with the arrow keys, PageUp/PageDown or Home/End, the slider moves but the device brightness never changes. The panel then shows one brightness while the light runs at another, until the next refresh snaps the slider back. Keyboard changes should reach the device the same way mouse changes do: one command when the adjustment ends, not one per key step. Keys that do not move the slider should send nothing.

Today the brightness path runs through the parameterless HandleModifyWLBrigness. It checks _bIsLoaded and the cached _objWhiteLightBrightness, casts WhiteLightBrignessSlider.Value to int, and sends the whole cached object through LiveDevSdkModule.HandleSetWhiteLightSync. Two overloads feed it: one takes MouseButtonEventArgs and one takes DragCompletedEventArgs. Their doc comment says it directly: the brightness is sent only when one of those events fires.

A slider is also a keyboard control. Once it has focus, WPF moves its value with the arrow keys, PageUp, PageDown, Home and End. None of those raises a mouse-button event or a DragCompleted on the thumb. So a keyboard adjustment changes Value locally and nothing reaches the device. The cached object keeps the old brightness. The next RefreshWhiteLightCmdUIASync then writes the device value back into the slider, and the user's change is silently lost.

The fix is one more entry into the same parameterless method, triggered when a key is released. I choose the key release rather than ValueChanged for two reasons. ValueChanged also fires when RefreshWhiteLightCmdUIASync assigns WhiteLightBrignessSlider.Value on the UI thread. Reacting to it would echo every refresh back to the device as a set command. It would also fire on every step of a mouse drag, which the drag-completed design deliberately avoids. Key repeat makes the same point from the other side. Holding an arrow key raises KeyDown many times but KeyUp only once, so listening for KeyUp gives one command per adjustment. That matches the "send when the gesture ends" behaviour the mouse path already has.

I also choose KeyUp over PreviewKeyDown. The slider handles the movement keys through its own command bindings on key down. If I acted on key down, I would read Value before the slider applied the step, or I would have to depend on event ordering. By the time the key is released, the value is final.

For wiring, the existing overloads are probably attached in the markup. I only change this file, so I subscribe in code: WhiteLightBrignessSlider.KeyUp += HandleModifyWLBrigness in the constructor, right after InitializeComponent. The constructor runs once per instance, so there is no double subscription. Loaded can fire more than once when the panel is re-parented, which makes HandleLoaded the wrong place. Subscribing before Loaded is harmless. The parameterless method still returns early until _bIsLoaded is set, so a key release before InitView has run does nothing. I add the new handler as a third overload taking KeyEventArgs, keeping the file's pattern of overloads that all funnel into the parameterless method. The method group conversion to KeyEventHandler picks that overload unambiguously, since neither MouseButtonEventArgs nor DragCompletedEventArgs accepts a KeyEventArgs.

Not every key release should send. The clearest case is Tab. Pressing Tab on the previous control moves focus onto the slider on key down, and the matching KeyUp is then raised on the slider. Without a filter, tabbing through the panel would send a brightness command. Other keys such as letters or Escape never change the value either. A small static helper, IsSliderAdjustKey, returns true only for Left, Right, Up, Down, PageUp, PageDown, Home and End. A key pressed with Alt arrives as Key.System and is therefore ignored too.

The second filter compares the slider value with the cached brightness. If (int)WhiteLightBrignessSlider.Value already equals _objWhiteLightBrightness.brightness, the keyboard overload returns without sending. This matters for two reasons. Pressing End when the slider is already at its maximum changes nothing, and sending would only repeat the device's state. The step size for arrow keys comes from the slider's SmallChange, which is probably set in the markup. If it is smaller than one, a single press can move the value from 63.0 to 63.1, and the existing int cast would still send 63. The comparison skips those no-op sends and lets the command go out once the truncated value actually changes. I apply this check only in the keyboard overload. The mouse and drag overloads keep sending unconditionally, as they do now, so their behaviour is untouched.

An example with a step of one. The device reports brightness 63, so after a refresh the cache holds 63 and the slider shows 63. The user focuses the slider and presses Right. Today the slider shows 64, no command goes out, and the light stays at 63. With the change, releasing Right runs the keyboard overload. The key passes the filter, 64 differs from 63, and the parameterless method writes 64 into the cached object and sends it with the cached enable flag. A second example: the slider is at 0 and the user presses Home. Today nothing happens and nothing is sent. Afterwards the value equals the cached 0, so nothing is sent either.

Edge cases. If _objWhiteLightBrightness is null, the comparison is skipped and the parameterless method handles the null as it always has. A null KeyEventArgs is treated as a non-adjusting key. Exceptions are caught and passed to ExceptionHelper.ExceptionParser like every other handler. The siren volume is deliberately left alone. Its control is bound through the view model's _AudioVolume and not named in this class, so a keyboard path for it would be a separate piece of work.

Several comments need to match the new behaviour. The overload doc that says brightness is sent only on the mouse or drag events becomes false and has to list the key release. The parameterless method's doc says "both event overloads", which now needs to say all of them. I also extend the class header to describe when brightness is sent. Finally, I add a note to the refresh method that assigning Value there triggers no send, because no mouse, drag or key event is involved. That is the property that makes KeyUp safe where ValueChanged was not.

A test should check four things. A released Right arrow that moves the value from 63 to 64 produces exactly one HandleSetWhiteLightSync call carrying 64. A released Tab or letter key produces none. A released End at the maximum, where the value matches the cache, produces none. Holding an arrow across several steps produces a single call on release. It should also confirm that a refresh setting the slider value produces no set call, and that the mouse and drag paths still send every time, as before.

@@ -6,7 +6,8 @@
  * updates onto the UI thread through Dispatcher.Invoke. Each command changes one field of a cached
  * object and sends the whole object, so its other fields keep whatever the last refresh or command
  * left there. The Loaded handler must run first, because it sets the DataContext and the flag that
- * most handlers check.
+ * most handlers check. Brightness is sent when a slider click or drag ends, or when a key that moves
+ * the slider is released.
  */
 using EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler;
 using CynoNia.Defines.DeviceDefines;
@@ -48,6 +49,10 @@
             {
                 InitializeComponent();
                 _objWLightCtrlPanelView = this;
+                // Keyboard changes to the brightness slider raise neither the mouse-button nor the
+                // drag-completed event, so key releases are handled as well. Subscribing here rather
+                // than in HandleLoaded avoids a second subscription when Loaded fires again.
+                WhiteLightBrignessSlider.KeyUp += HandleModifyWLBrigness;
             }
             catch (Exception objExp)
             {
@@ -146,7 +151,7 @@
             }
         }
         /// <summary>
-        /// Reads the slider when it is called rather than taking a value as a parameter, so both
+        /// Reads the slider when it is called rather than taking a value as a parameter, so all
         /// event overloads below send the same thing. For example, a slider at 63.7 is cast to 63.
         /// </summary>
         private void HandleModifyWLBrigness()
@@ -170,8 +175,8 @@
             }
         }
         /// <summary>
-        /// The mouse-button and drag-completed overloads both lead into the parameterless method,
-        /// so the brightness is sent only when one of those events fires.
+        /// The mouse-button, drag-completed and key-up overloads all lead into the parameterless
+        /// method, so the brightness is sent only when one of those events fires.
         /// </summary>
         private void HandleModifyWLBrigness(object sender, MouseButtonEventArgs e)
         {
@@ -188,6 +193,54 @@
         {
             try
             {
+                HandleModifyWLBrigness();
+            }
+            catch (Exception objExp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExp, true);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys the slider uses to move its value: the arrow keys, PageUp, PageDown,
+        /// Home and End. Other key releases, such as the Tab that moved focus onto the slider,
+        /// are ignored.
+        /// </summary>
+        private static bool IsSliderAdjustKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sends the brightness once the key is released, so holding an arrow key sends one
+        /// command for the whole change rather than one per step. Nothing is sent if the released
+        /// key does not move the slider or the value already matches the cached brightness.
+        /// </summary>
+        private void HandleModifyWLBrigness(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e == null || !IsSliderAdjustKey(e.Key))
+                {
+                    return;
+                }
+                if (_objWhiteLightBrightness != null
+                    && _objWhiteLightBrightness.brightness == (int)WhiteLightBrignessSlider.Value)
+                {
+                    return;
+                }
                 HandleModifyWLBrigness();
             }
             catch (Exception objExp)
@@ -326,7 +379,8 @@
                     _objWhiteLightBrightness = objWhiteLightBrightness;
                 }
                 // Dispatcher.Invoke blocks until the UI thread has applied these values, so the
-                // method returns only after the controls reflect the queried state.
+                // method returns only after the controls reflect the queried state. Setting the
+                // slider value here sends nothing back, because no mouse, drag or key event fires.
                 Dispatcher.Invoke(() =>
                 {
                     DialogHelper.RefreshUIVisibility(FloodLightText, bIsFloodLightModel, false, 0.4);
